The mail subject template can only print dates as dd.MM.yyyy. Let template authors give a format inside the date placeholders, such as {tarih:yyyy-MM-dd} or {bulten:d MMMM yyyy}, with Turkish month names, so subjects sort and read as they need. Plain placeholders must resolve as before. An unusable format must not stop the mail, and a missing bulletin still shows "-".

Konu resolves three literal placeholders by plain string replacement, and both date placeholders are fixed to dd.MM.yyyy. That suits reading one mail, but not a mailbox sorted by subject or a subject that spells out the month. The template reaches Konu from the mail settings through KurMailService, so the person writing it can choose the words around the date but not the date's shape. A template of "Kur {tarih:yyyy-MM-dd}" for 10 March 2025 matches none of the three literals today, so the subject goes out with the braces still in it.

I prefer to put the format into the placeholder itself rather than add a parameter to Konu. A parameter would need a new setting and a caller change, and one value would have to serve both dates. Resolving the formatted placeholders first and leaving the existing replacements in place keeps {tarih}, {bulten}, {bultenNo} and the default subject exactly as they are. The template above then gives "Kur 2025-03-10".

For a requested format I use Tr rather than Inv, because the format mainly differs by culture in month and day names, and an English month in a Turkish subject would look wrong: {tarih:d MMMM yyyy} becomes "10 Mart 2025". The cost is that an unquoted slash in a format follows the Turkish date separator, a dot. The header comment says dates are dd.MM.yyyy with invariant culture, so it has to mention this exception.

The format is free text, so it can be invalid; asking the target date, a DateOnly, for HH throws FormatException. A typo in a subject should not cost the whole mail, so the placeholder then stays as typed, which is also what happens today and makes the mistake easy to spot. An empty format, {tarih:}, likewise stays as typed. With no bulletin, {bulten:yyyy} gives "-", like the plain form. Tests should pin down the plain placeholders, both formatted ones, the Turkish month name, the missing bulletin and the invalid format.

@@ -3,7 +3,8 @@
  * summary, a semicolon-separated CSV with a UTF-8 BOM, and a column/row table. Each output reads
  * the same parts of the result: the request's target date, the optional bulletin, the summary
  * counts and the list of written rates. Dates are written as dd.MM.yyyy with invariant culture,
- * while rate numbers use Turkish culture, so 36.5 becomes "36,5".
+ * while rate numbers use Turkish culture, so 36.5 becomes "36,5". Only a subject template may ask
+ * for another date format, and that one is written with Turkish culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    /// <summary>Konu çözümü: {tarih} = hedef tarih, {bulten} = bültenin gerçek tarihi, {bultenNo} = bülten no.</summary>
+    /// <summary>
+    /// Konu çözümü: {tarih} = hedef tarih, {bulten} = bültenin gerçek tarihi, {bultenNo} = bülten no.
+    /// Tarih alanları isteğe bağlı biçim alır: {tarih:yyyy-MM-dd}, {bulten:d MMMM yyyy}.
+    /// </summary>
     public static string Konu(string sablon, DateOnly hedef, TcmbBulletin? bulten)
-        => (string.IsNullOrWhiteSpace(sablon) ? "TCMB Kurları — {tarih} (Bülten {bultenNo})" : sablon)
+        => System.Text.RegularExpressions.Regex.Replace(
+                string.IsNullOrWhiteSpace(sablon) ? "TCMB Kurları — {tarih} (Bülten {bultenNo})" : sablon,
+                @"\{(tarih|bulten):([^{}]+)\}",
+                alan => BicimliTarih(alan, hedef, bulten))
             .Replace("{tarih}", hedef.ToString("dd.MM.yyyy", Inv))
             .Replace("{bulten}", bulten?.Tarih.ToString("dd.MM.yyyy", Inv) ?? "-")
             .Replace("{bultenNo}", bulten?.BultenNo ?? "-");
+
+    /// <summary>Biçimli tarih alanını çözer; bülten yoksa "-", biçim geçersizse alan yazıldığı gibi kalır.</summary>
+    private static string BicimliTarih(System.Text.RegularExpressions.Match alan, DateOnly hedef, TcmbBulletin? bulten)
+    {
+        var bicim = alan.Groups[2].Value;
+        try
+        {
+            return alan.Groups[1].Value == "tarih"
+                ? hedef.ToString(bicim, Tr)
+                : bulten?.Tarih.ToString(bicim, Tr) ?? "-";
+        }
+        catch (FormatException) { return alan.Value; }
+    }
 
     /// <summary>
     /// Builds one page with inline styles: a title, a summary line, an optional error, the warnings
